The Siege settings code knows the default settings folder, but nothing finds the actual GameSettings.ini inside it. The game probably keeps one copy per profile in a subfolder, so every caller has to work out the path itself or ask the user to pick it. Reading the settings should be possible without knowing the exact path. That means listing the GameSettings.ini files in the folder and one level below, newest first, and reading the newest one that holds usable sensitivity values. A clear error should come back when none does. Existing path-based reading and the network exchange must behave exactly as today.

Today SiegeSensitivity exposes two things that touch the file system: DefaultFolder, which combines the user's Documents folder with "My Games" and "Rainbow Six - Siege", and ReadFile, which takes a full path. Nothing connects them. A caller holding DefaultFolder still has to decide which GameSettings.ini to open. Combining DefaultFolder with the file name directly is probably wrong in practice, because the game most likely stores settings in per-profile subfolders under that folder. Such a caller would get a FileNotFoundException from the FileStream constructor even though valid settings sit one directory down.

That gap belongs to this type, which already owns both the default location and the parsing rules. I want two public static members next to DefaultFolder and ReadFile. The first lists candidate files. The second picks the newest one that ReadFile accepts. A public FileName constant holding "GameSettings.ini" gives the file name a single source, so the search and any caller that builds its own path agree on it. I leave the literal error texts inside ReadFile alone, because those messages must stay as they are.

FindFiles takes an optional folder and falls back to DefaultFolder when given null. It checks the folder itself and each immediate subdirectory for a file named FileName. It returns full paths sorted by LastWriteTimeUtc, newest first, with an ordinal comparison of the full path as tie-breaker so the order is deterministic. List.Sort is not stable, so without the tie-breaker two files with the same timestamp could swap places between runs. If the folder does not exist, the result is an empty array rather than an exception, since "nothing found" is an ordinary answer to a search.

I limit the search to one level instead of recursing through the whole tree. The folder under Documents may hold screenshots, logs or other large subtrees. A recursive walk would be slow, and it might turn up stray copies, such as backups a user made, that are not the live settings. One level covers the root and the per-profile layout, which is what the game most likely uses.

Enumerating directories can fail partway. A profile folder can vanish while the game rewrites it, or access can be denied. DirectoryInfo.EnumerateDirectories is lazy, so those errors surface inside the foreach and not at the call. I wrap the loop in a catch filtered to IOException and UnauthorizedAccessException and keep whatever was collected so far. A partial list is more useful than an exception when the goal is to find any readable settings file. The root is checked before the loop, so a GameSettings.ini directly in the folder is never lost to a failing subdirectory listing.

I collect FileInfo objects rather than bare paths because FileInfo.Exists refreshes the cached attributes. LastWriteTimeUtc then comes from that same snapshot without a second query. Only files whose Exists came back true are added, so the sort never sees the 1601 placeholder time that a missing file would report.

ReadLatest walks the list in order and returns the first record ReadFile produces. The newest file may be one the user just created in a fresh profile, where MouseYawSensitivity has not been written yet. ReadFile turns a missing yaw into 0, which fails IsValid, and then throws an IOException with "missing valid Siege mouse sensitivity values". Stopping there would hide an older, complete profile. So each IOException or UnauthorizedAccessException is remembered and the loop moves on.

If the list is empty, ReadLatest throws a FileNotFoundException that names the searched folder, which stays an IOException. If every candidate failed, it throws an IOException whose inner exception is the last failure. The top-level message then says what the search concluded, and the detail stays available. Callers of the network side already expect IOException for "could not get settings", as FetchAsync shows. Keeping every failure of ReadLatest inside that family means one catch covers both ways of obtaining settings. The access-denied case is wrapped into an IOException for the same reason.

I considered having FindFiles parse each file and return only valid ones. That would mix searching with reading, and it would run the parser on every profile even when the newest is fine. Keeping FindFiles a pure listing also lets a user interface offer the candidates for manual choice and then call ReadFile on the chosen one, which is probably how the answering companion selects "the selected Siege settings file".

I also considered picking the newest file by directory time or by folder name. Neither says anything about which settings were last saved. The file's own last write time is the direct signal that the game touched it.

Here is an example with the new code. The folder holds subfolders A and B. A/GameSettings.ini was written yesterday with MouseYawSensitivity=12, MousePitchSensitivity=12 and MouseSensitivityMultiplierUnit=0.02. B/GameSettings.ini was written today with no MouseYawSensitivity line. FindFiles returns the path of B first, then A. ReadLatest calls ReadFile on B, which throws the "missing valid" IOException. It then reads A and returns a record with Horizontal 12, Vertical 12 and Multiplier 0.02. Under the present code the best a caller can do with DefaultFolder plus the file name is open a root-level file that probably does not exist, and get a FileNotFoundException. With the new code, an empty folder throws FileNotFoundException with "No GameSettings.ini was found in the Siege settings folder." and the folder as FileName.

Nothing else in the type changes. ReadFile keeps its signature, its limits and its messages. IsValid, the JSON attributes and the whole of SiegeSettingsExchange are untouched, so requests, replies, signatures and the 512-character bound stay exactly as they are. The header comment at the top of the source gains a sentence describing the search, so it keeps describing the public surface accurately. The new members need only System.IO types and List, which the existing usings already bring in, so no import is needed.

A test should build a temporary folder tree and check several things. FindFiles should return root and subfolder files newest first, with equal timestamps ordered by path. It should return an empty list for a missing folder. It should ignore files two levels deep. ReadLatest should skip a newer invalid file in favour of an older valid one. It should throw FileNotFoundException for an empty folder and an IOException with an inner exception when every candidate is invalid.

@@ -1,7 +1,9 @@
 /*
  * Reads Siege mouse sensitivity from GameSettings.ini and exchanges it between two machines over
  * UDP. SiegeSensitivity.ReadFile parses the [INPUT] and [DISPLAY_SETTINGS] sections into a record
- * that must pass IsValid. SiegeSettingsExchange signs every message with HMAC-SHA256 keyed by a
+ * that must pass IsValid. FindFiles lists the GameSettings.ini files in a settings folder and its
+ * immediate subfolders, newest first, and ReadLatest returns the newest one that ReadFile accepts.
+ * SiegeSettingsExchange signs every message with HMAC-SHA256 keyed by a
  * shared 32-hex-digit pairing code. FetchAsync broadcasts a timestamped request carrying a fresh
  * nonce, ReadRequest and CreateReply serve the answering side, and a reply counts only if its
  * signature verifies and it echoes that nonce.
@@ -30,6 +32,60 @@
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         "My Games", "Rainbow Six - Siege");
 
+    public const string FileName = "GameSettings.ini";
+
+    /// <summary>
+    /// Lists every GameSettings.ini directly in the folder (DefaultFolder when null) or in one of
+    /// its immediate subfolders, newest last write time first, ties ordered by path. A missing
+    /// folder gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> FindFiles(string? folder = null)
+    {
+        folder ??= DefaultFolder;
+        if (!Directory.Exists(folder))
+        {
+            return Array.Empty<string>();
+        }
+
+        var found = new List<FileInfo>();
+        var directory = new DirectoryInfo(folder);
+        AddIfPresent(directory);
+        try
+        {
+            foreach (var child in directory.EnumerateDirectories())
+            {
+                AddIfPresent(child);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A subfolder that vanishes or denies listing keeps whatever was already found.
+        }
+
+        found.Sort((a, b) =>
+        {
+            var byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.FullName, b.FullName);
+        });
+        var paths = new List<string>(found.Count);
+        foreach (var file in found)
+        {
+            paths.Add(file.FullName);
+        }
+        return paths;
+
+        void AddIfPresent(DirectoryInfo candidate)
+        {
+            // Exists refreshes the cached attributes, so LastWriteTimeUtc comes from the same
+            // snapshot.
+            var file = new FileInfo(Path.Combine(candidate.FullName, FileName));
+            if (file.Exists)
+            {
+                found.Add(file);
+            }
+        }
+    }
+
     /// <summary>
     /// Null optional values are left out of the JSON, so a reply carries only what the file
     /// supplied.
@@ -161,6 +217,37 @@
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out var number) && number > 0 ? number : null;
+    }
+
+    /// <summary>
+    /// Reads the newest GameSettings.ini from FindFiles that ReadFile accepts, skipping files that
+    /// cannot be opened or fail IsValid. Throws FileNotFoundException when no file exists and an
+    /// IOException wrapping the last failure when none is usable.
+    /// </summary>
+    public static SiegeSensitivity ReadLatest(string? folder = null)
+    {
+        Exception? lastError = null;
+        foreach (var path in FindFiles(folder))
+        {
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                lastError = exception;
+            }
+        }
+
+        if (lastError is null)
+        {
+            throw new FileNotFoundException(
+                "No GameSettings.ini was found in the Siege settings folder.",
+                folder ?? DefaultFolder);
+        }
+        throw new IOException(
+            "No GameSettings.ini in the Siege settings folder holds valid Siege mouse sensitivity values.",
+            lastError);
     }
 }
 
